The pickup and drop-off address suggestions can only be fetched as one full list of every distinct address ever used. An autocomplete box that filters as the user types has to pull the whole list and filter it in memory, and that gets worse as reservations accumulate. I would like both suggestion lists to accept the text typed so far and return only addresses that begin with it. Letter case should not matter, and characters like % or _ should be matched literally. Existing calls without any text must keep returning the full list.

Today previousAddress and previousToAddress each take no arguments. They run a fixed query that selects distinct PUAddress or DOAddress values from Reservations, ordered by RID descending. The drop-off query also filters out empty addresses with DOAddress <> ''. There is no way to narrow either list, so any filtering has to happen after the whole list has been read. The address picker probably calls one of these with no arguments and binds the resulting array straight into an ArrayAdapter. That works, but it means the database is not used for the one thing an autocomplete needs: matching the beginning of what the user typed.

I want a single optional parameter on both methods, the text typed so far, defaulting to null. With an optional parameter, the existing call sites that pass nothing still compile and take exactly the path they take today. When the text is null or empty, I keep the original command text unchanged, character for character. When the text is present, the query gains a LIKE condition on the same column, with the pattern bound as a parameter rather than concatenated into the SQL. That matches how the rest of the file passes user values, through AddWithValue.

I prefer LIKE over doing the prefix test in C# after reading all rows. It keeps the DISTINCT and the ORDER BY in one statement, and it only reads matching rows. SQLite's LIKE also compares ASCII letters without regard to case by default, which is what an address box wants: typing "main" should offer "Main St 5". The alternative, GLOB, is case-sensitive and uses different wildcards, which would surprise users.

LIKE has its own wildcards, so raw typed text cannot be used as the pattern. A '%' in the input would match anything, and an '_' would match any single character. An address such as "Unit_2" is plausible, and a '%' is unlikely but possible. I therefore add a small private helper in the autocomplete region. It escapes the backslash first, then '%' and '_', each with a backslash, and then appends the trailing '%' that makes the pattern a prefix match. Both queries declare ESCAPE '\' so SQLite honours those escapes. The order of the replacements matters. If the backslash were escaped last, it would double the backslashes just inserted in front of '%' and '_', and those characters would turn back into wildcards.

The command text with the escape clause is written as a verbatim string, like the UPDATE statements elsewhere in the file. Inside it, '\' is a one-character SQL string literal, which is exactly what ESCAPE expects. In the helper itself I use ordinary C# strings, where "\\" is one backslash, so the replacement strings are correct.

For the drop-off list, the existing DOAddress <> '' condition stays and the LIKE condition is joined to it with "and". When a prefix is given, an empty address cannot match anyway, because the pattern starts with at least one typed character, and NULL never satisfies LIKE. Keeping the original condition still makes the intent obvious, and it leaves the no-prefix query identical to today's. The pickup list keeps its lack of an empty-address filter when no prefix is given. I am not changing that here, since it is a separate question from filtering.

Here is an example. Suppose Reservations holds pickup addresses "Main St 5" (RID 3), "Maple Ave" (RID 2) and "Oak Rd" (RID 1). Today previousAddress() returns all three, newest first. After the change, previousAddress() still returns all three in that order. previousAddress("ma") binds the pattern "ma%" and returns "Main St 5" and "Maple Ave", still ordered by RID descending. previousAddress("oak") returns only "Oak Rd".

A second example shows why the escaping matters. With drop-off addresses "50% Plaza" and "500 Oak", previousToAddress("50%") binds "50\%%". Only "50% Plaza" comes back, because the escaped percent must match a literal '%'. Without escaping, the pattern would be "50%%", and both addresses would be offered even though "500 Oak" does not begin with what was typed. Likewise, "Unit_2" becomes "Unit\_2%", which does not match "Unit 22".

Case-insensitivity has a limit I should document. SQLite's built-in LIKE folds only ASCII letters, so a prefix typed with an accented capital will not match the lowercase accented form. I note that in the summaries as "ASCII letters" rather than promising full case-insensitivity. Whitespace is not trimmed: a prefix of " " is passed through as a literal space. That is consistent with using the text as typed, and callers can trim if they want to.

Nothing else in the file needs to change. The reading loop, the column names in the reader and the surrounding error handling stay as they are. A null or empty argument reproduces the old command text exactly, and the new parameter is only bound on the filtered branch, so an unused parameter never sits on the command. I update both doc comments so they describe the new parameter and state that omitting it lists everything as before.

A test should pin down several things. Calling with no argument, with null and with an empty string gives identical results, matching today's output. A lowercase prefix finds capitalised addresses. '%', '_' and '\' in the prefix are matched literally. The drop-off list still excludes empty addresses when a prefix is given. The filtered results keep the descending-RID order of the unfiltered list.

@@ -453,9 +453,11 @@
         #region autocomplete
         /// <summary>
         /// Lists distinct pickup addresses from earlier reservations for autocomplete, ordered by
-        /// descending RID.
-        /// </summary>
-        public static string[] previousAddress()
+        /// descending RID. When startsWith holds text, only addresses beginning with it are
+        /// returned; SQLite's LIKE compares ASCII letters without regard to case, so "main" also
+        /// finds "Main St 5". Null or empty startsWith lists every address as before.
+        /// </summary>
+        public static string[] previousAddress(string startsWith = null)
         {
             List<string> resultList = new List<string>();
             string dbName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "telletia.db3");
@@ -464,7 +466,15 @@
             conn.Open();
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = "SELECT DISTINCT PUAddress FROM Reservations order by RID desc";
+                if (string.IsNullOrEmpty(startsWith))
+                {
+                    command.CommandText = "SELECT DISTINCT PUAddress FROM Reservations order by RID desc";
+                }
+                else
+                {
+                    command.CommandText = @"SELECT DISTINCT PUAddress FROM Reservations where PUAddress LIKE @prefix ESCAPE '\' order by RID desc";
+                    command.Parameters.AddWithValue("@prefix", likePrefix(startsWith));
+                }
                 try
                 {
                     using (SqliteDataReader reader = command.ExecuteReader())
@@ -487,8 +497,10 @@
         /// <summary>
         /// Works like previousAddress for drop-off addresses. The &lt;&gt; '' filter drops empty
         /// strings and, since a comparison with NULL is never true in SQL, NULL addresses as well.
-        /// </summary>
-        public static string[] previousToAddress()
+        /// startsWith narrows the list to addresses beginning with the typed text in the same way
+        /// as previousAddress, and null or empty startsWith lists every address as before.
+        /// </summary>
+        public static string[] previousToAddress(string startsWith = null)
         {
             List<string> resultList = new List<string>();
             string dbName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "telletia.db3");
@@ -497,7 +509,15 @@
             conn.Open();
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = "SELECT DISTINCT DOAddress FROM Reservations where DOAddress <> '' order by RID desc";
+                if (string.IsNullOrEmpty(startsWith))
+                {
+                    command.CommandText = "SELECT DISTINCT DOAddress FROM Reservations where DOAddress <> '' order by RID desc";
+                }
+                else
+                {
+                    command.CommandText = @"SELECT DISTINCT DOAddress FROM Reservations where DOAddress <> '' and DOAddress LIKE @prefix ESCAPE '\' order by RID desc";
+                    command.Parameters.AddWithValue("@prefix", likePrefix(startsWith));
+                }
                 try
                 {
                     using (SqliteDataReader reader = command.ExecuteReader())
@@ -516,6 +536,16 @@
                     return myList;
                 }
             }
+        }
+        /// <summary>
+        /// Turns typed text into a LIKE pattern that matches values beginning with it. The
+        /// backslash is escaped first, then the wildcards % and _, so "50%" becomes "50\%%" and
+        /// "Unit_2" becomes "Unit\_2%", both matched literally. The queries using this pattern
+        /// declare ESCAPE '\'.
+        /// </summary>
+        static string likePrefix(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
         #endregion
         #region vehicleTypes
